PasswordRuleTest rejects a password without saying why. A password that is too short, too long, or missing a lower case letter, upper case letter or digit always gets the same generic rule text. Someone who typed a 17-character password that meets every character rule has to guess that length is the problem. The rejection message should name every rule that the password actually breaks, and still include the general rule text. Which passwords pass or fail, and the message for an empty password, must stay exactly as they are.

PasswordRuleTest first rejects null or whitespace-only input with "Password should not be empty". It then runs two checks in sequence. The first tests the three class regexes (hasLowerChar, hasUpperChar, hasNumber) with a single combined condition. The second tests whether the length is below 6 or above 15. Both checks set error_msg to the same MissingCharacters constant and return false at once. A comment even says so: a missing character class and a bad length give the same message. So the out parameter, which exists to tell the caller what went wrong, carries no information beyond "something in this sentence". The method knows exactly which condition failed at each branch and throws that knowledge away.

The early return makes this worse. With the class check first and a short-circuit on the first failure, the method never reaches the length check for a password that also lacks a class. Even if each branch had its own text, a password such as "abc" would only report its first problem. The user would fix that, resubmit, and then learn it is also too short. To give a useful answer, the method has to evaluate every rule before deciding what to say.

One option is to give each branch its own message and keep the early returns. That is the smallest change, but it reports only one failure per attempt and keeps the ordering accidental. Instead I evaluate all five conditions and collect a short phrase for each one that fails: too short, too long, no lower case, no upper case, no number. If the collection is empty the password is valid. Otherwise the message is "Password " followed by the phrases joined with commas, a full stop, and then the existing MissingCharacters text. Keeping MissingCharacters at the end means the user still sees the full rule, and any wording elsewhere that reads it stays valid. The constant itself does not change.

The phrases collect into a List<string>, so the file needs an import of System.Collections.Generic. string.Join and List are standard library. The two length limits are currently magic numbers inside the condition. Because they now appear both in the test and in the message, I make them private constants PasswordMinLength and PasswordMaxLength with the same values, 6 and 15, so the message can never drift from the check. They are private, so nothing outside the class notices them. MissingCharacters still spells out "between 6 and 15" literally. A const string cannot interpolate an int constant, so that text stays a literal.

The length rule keeps its inclusive meaning. Below PasswordMinLength gives "is shorter than 6 characters", above PasswordMaxLength gives "is longer than 15 characters", and 6 and 15 themselves still pass. The two length conditions are mutually exclusive, so I use else-if and at most one length phrase can appear. The class checks are three independent ifs, using the same regexes as before and the same IsMatch calls.

The pass/fail decision must stay identical. Before, the method returned true exactly when all three regexes matched and the length was within 6 to 15. After, it returns true exactly when none of the five failure conditions holds, which is the same predicate. The whitespace check is untouched, so empty, null and all-space input still return false with "Password should not be empty" before any collecting starts. error_msg is still set to string.Empty up front, so a successful call still leaves it empty.

Two examples make the difference concrete. For "abc", the present code fails the combined class condition and sets error_msg to the bare MissingCharacters text. The new code finds that the length 3 is below 6, that a lower case letter is present, and that both the upper case letter and the digit are missing. It produces "Password is shorter than 6 characters, has no upper case character, has no numeric character. " followed by the MissingCharacters text. For "Abcdefghij1234567", which is 17 characters long, the present code passes the class check, fails the length check, and again returns the bare generic text. The new code returns "Password is longer than 15 characters. " followed by the rule text. In both cases the method still returns false.

There are edge cases at the boundaries. "Abc12" has 5 characters, so it reports only the short phrase. "Abc123" has 6 characters and returns true with an empty message. A 15-character password with all classes passes, and one more character makes it report the long phrase. Length is still measured by string.Length, the same as before, so nothing changes in how characters are counted. I am deliberately not touching that here.

The comment above the old class check becomes false, so I replace it with one explaining that every broken rule is collected and that the general rule text follows. The "Length limits are inclusive: 6 to 15 characters pass" comment still holds, so it stays next to the length test. GetCircleVector, the format constants and the platform detection in the static constructor have nothing to do with this and stay as they are. The known callers of this class use GetCircleVector and DateFormat_LogFileName, and neither is affected.

A test should pin down four things. First, the boolean result for a spread of inputs, including the 5, 6, 15 and 16 length boundaries, so the decision provably has not moved. Second, that an empty or whitespace password still yields exactly "Password should not be empty". Third, that a valid password leaves error_msg empty. Fourth, that for "abc" the message contains the short, upper case and numeric phrases but not the lower case one, and ends with the MissingCharacters text. A password failing only one class, such as "abcdef1", should produce a message naming only the missing upper case letter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,9 @@
     private static readonly Regex hasLowerChar; //Must have a lower case character
     
     const string MissingCharacters = "Passwords should be between 6 and 15 characters and contain lower case, upper case and numeric characters";
+
+    private const int PasswordMinLength = 6;
+    private const int PasswordMaxLength = 15;
 
     static CommonUtils()
     {
@@ -62,21 +66,42 @@
             return false;
         }
 
-        // A missing character class and a bad length give the same message.
-        if (!hasLowerChar.IsMatch(password) || !hasUpperChar.IsMatch(password) || !hasNumber.IsMatch(password))
+        // Every broken rule is collected so the message names exactly what has to change,
+        // followed by the general rule text.
+        var problems = new List<string>();
+
+        // Length limits are inclusive: 6 to 15 characters pass.
+        if (password.Length < PasswordMinLength)
         {
-            error_msg = MissingCharacters;
-            return false;
+            problems.Add("is shorter than " + PasswordMinLength + " characters");
+        }
+        else if (password.Length > PasswordMaxLength)
+        {
+            problems.Add("is longer than " + PasswordMaxLength + " characters");
         }
 
-        // Length limits are inclusive: 6 to 15 characters pass.
-        if (password.Length < 6 || password.Length > 15)
+        if (!hasLowerChar.IsMatch(password))
         {
-            error_msg = MissingCharacters;
-            return false;
+            problems.Add("has no lower case character");
         }
 
-        return true;
+        if (!hasUpperChar.IsMatch(password))
+        {
+            problems.Add("has no upper case character");
+        }
+
+        if (!hasNumber.IsMatch(password))
+        {
+            problems.Add("has no numeric character");
+        }
+
+        if (problems.Count == 0)
+        {
+            return true;
+        }
+
+        error_msg = "Password " + string.Join(", ", problems) + ". " + MissingCharacters;
+        return false;
     }
     
     /// <summary>
